The On Change event kind answers only yes or no when asked whether a parent widget kind may hold it. Two different causes of refusal, the general event rules and an unsupported widget, look the same, and so do the two ways of being accepted. An editor can therefore only block the action without telling the user what to do instead.

Let callers learn which rule decided, get a readable sentence for a refusal and nothing for an accepted parent, and read in words which parents qualify. Which parents are accepted, the display name and the property group must stay as they are.

The placement rule for this event sits in IsAllowedInKind as one boolean expression. It asks BaseIsAllowedInKind first, and then wants the parent either to be of the edit-record-with-validation kind or to be the RadioButton edit-record kind instance. The logic is sound, but everything it learns on the way is folded into a single bool.

That costs something on the refusal side. A false can mean that the general check turned the parent down, or that the check passed and the parent is simply not one of the two supported sorts. The first says the parent is wrong for the event at a basic level, while the second says the user should pick another widget. A caller holding only false cannot choose between those messages, and could do so only by repeating the rule elsewhere.

The acceptance side has the same gap, though it matters less. The two accepted branches differ in nature: one is a type test that also takes subclasses, the other is a comparison with one particular instance. Code that wants to treat a radio button differently from a validated input has to redo that comparison. Since the decision is already made here, this is where the answer should come from.

I want one method that makes the decision and reports which rule settled it, with IsAllowedInKind reduced to reading that result. CheckParent returns a ParentVerdict with four values: two refusals and two acceptances. The alternative is to leave the boolean expression alone and write a second method beside it that works out the reason. That would leave two copies of one rule, and the day a third sort of parent is supported, one of them would probably be forgotten.

The order of the tests has to survive. In the present expression the && means that neither parent test runs when the general check fails, and the || means that the type test comes before the instance comparison. CheckParent keeps that sequence with early returns. If some parent ever satisfied both accepted conditions, it would be reported as a validated input, which matches the branch that settles the present expression.

Take the RadioButton edit-record kind instance as an example, and assume that the general check accepts it and that it is not of the validation kind. Today the expression goes true, then false, then true, and the answer is true. With the new code CheckParent gives AcceptedAsRadioButton, IsAllowedInKind still gives true, and the refusal text is null. That parent matters in practice, because the radio button code creates an OnChange for itself.

Now take a parent that passes the general check but is neither of the two sorts. Today the result is a bare false. Afterwards IsAllowedInKind still returns false, CheckParent gives RefusedAsUnsupportedWidget, and the text reads "On Change can only be added to an edit record input with validation or a radio button." A parent that fails the general check also still yields false, but with RefusedByGeneralRules and a sentence that does not send the user looking for a different input widget.

For an accepted parent, GetParentRefusalText returns null. A sentence explaining a refusal has no meaning when there is none, and null cannot be mistaken for something to display. I state this in the method's comment, since a caller has to know it before putting the value on screen. I prefer that to a cheerful message for accepted parents, which nobody needs.

An editor may also want to state the requirement before any parent has been picked, in a hint for instance. ParentRequirement gives that phrase by itself. The unsupported-widget sentence is built from the same constant, so the hint and the refusal cannot describe different sets of parents. The phrase is still prose kept next to the rule, not derived from it, so whoever widens CheckParent has to update it too. The comment on the constant says so.

The refusal sentences begin with the event's label, and the literal "On Change" already appears in both DisplayName and GetPropertyGroup. Typing it again in two sentences would give four places to keep in step. I put it in a private constant, EventLabel, and let all of them use it. Both existing members return exactly the same characters as before, so nothing that relies on the display name or the group should notice.

I considered putting the parent's own name into the sentences. It would read better, but it means relying on what AbstractObjectKind offers for naming itself, and this code has no need of that today. The caller asking the question holds the parent kind and can add its name around the sentence. The texts are plain English literals, in line with how the label is already written.

The verdict enum belongs on OnChange rather than inside Kind, because it describes a fact about the event and callers will read it as OnChange.ParentVerdict. I list RefusedByGeneralRules first so that an uninitialised value means a refusal and never an acceptance. IsAllowedInKind names the two accepted values explicitly and treats all others as false, so a refusal reason added later stays a refusal without further work.

A null parent kind deserves a thought. It goes to BaseIsAllowedInKind first, as it does today, so whatever that check does with null still happens. Should it return true, the type test fails on null, and the comparison fails as long as the RadioButton instance exists, so the outcome is false now and an unsupported widget afterwards. I add no special handling, since that could change what callers get.

Tests should cover each verdict with a real parent kind: a validated input, a subclass of that kind, the RadioButton instance, an edit-record kind built for some other widget, and a parent that the general check refuses. For every one of them, IsAllowedInKind should be true exactly when the refusal text is null, and the two refusals should give different sentences. I would also pin DisplayName and the property group to "On Change", because they now share a constant with the messages and a rewording there would reach further than it used to.

@@ -1,7 +1,8 @@
 /*
  * Defines how the model describes the OnChange widget event. The nested Kind supplies the event's
  * fixed names and indexes, builds OnChange instances when loading or merging, decides which parent
- * widget kinds may hold it, and lists its one property and two child collections.
+ * widget kinds may hold it and explains a refusal, and lists its one property and two child
+ * collections. ParentVerdict names the rule that accepted or refused a parent.
  * OnChangeScopeCache and OnChangeScopeEntry bind the Ajax event scope machinery to an OnChange
  * owner. They add nothing beyond their base classes, so scope lookups for this event behave
  * exactly as for any built-in Ajax event.
@@ -30,6 +31,22 @@
 		{
 			public sealed partial class Kind : WebWidgetEvents.AbstractBuiltinAjaxEventKind<WebWidgetEvents.OnChange.Kind>
 			{
+				/// <summary>
+				/// The label users see for the event. The display name, the property group and the
+				/// refusal texts share it.
+				/// </summary>
+				private const string EventLabel = "On Change";
+				
+				/// <summary>
+				/// The parents that CheckParent accepts, in words. Keep it in step with that method.
+				/// </summary>
+				private const string AcceptedParents = "an edit record input with validation or a radio button";
+				
+				private const string RefusedByGeneralRulesText = EventLabel + " cannot be added here, because the parent does not meet the general rules for this event.";
+				
+				private const string RefusedAsUnsupportedWidgetText = EventLabel + " can only be added to " + AcceptedParents + ".";
+				
+				
 				public override string TagName {
 					get {
 						return "WebWidgetEvents.OnChange";
@@ -39,7 +56,7 @@
 				
 				public override string DisplayName {
 					get {
-						return "On Change";
+						return EventLabel;
 					}
 				}
 				
@@ -66,19 +83,56 @@
 				
 				
 				/// <summary>
-				/// The base check must pass first. The parent kind must then either derive from the
-				/// edit-record-with-validation kind, where a type test also accepts subclasses, or
-				/// be exactly the RadioButton edit-record kind instance, where a reference
-				/// comparison rejects every other kind built from that generic.
+				/// Tells which rule accepts or refuses the parent kind. This is the only place that
+				/// holds the rules, and the other parent members read its result.
+				/// </summary>
+				public WebWidgetEvents.OnChange.ParentVerdict CheckParent(AbstractObjectKind parentKind) {
+					// The base check must pass before the parent itself is looked at.
+					if (!base.BaseIsAllowedInKind(parentKind)) {
+						return WebWidgetEvents.OnChange.ParentVerdict.RefusedByGeneralRules;
+					}
+					// A type test, so subclasses of the validation kind are accepted too.
+					if (parentKind is WebWidgets.AbstractTopLevelWidgetWithParentEditRecordAndValidationKind) {
+						return WebWidgetEvents.OnChange.ParentVerdict.AcceptedAsValidatedInput;
+					}
+					// A reference comparison, so every other kind built from that generic is
+					// rejected.
+					if (parentKind == WebWidgets.AbstractTopLevelWidgetWithParentEditRecordKind<WebWidgets.RadioButton.Kind>.Instance) {
+						return WebWidgetEvents.OnChange.ParentVerdict.AcceptedAsRadioButton;
+					}
+					return WebWidgetEvents.OnChange.ParentVerdict.RefusedAsUnsupportedWidget;
+				}
+				
+				
+				/// <summary>
+				/// True for the accepting verdicts of CheckParent only, so any other verdict counts
+				/// as a refusal.
 				/// </summary>
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-					return (base.BaseIsAllowedInKind(parentKind) && ((parentKind is WebWidgets.AbstractTopLevelWidgetWithParentEditRecordAndValidationKind) || (parentKind == WebWidgets.AbstractTopLevelWidgetWithParentEditRecordKind<WebWidgets.RadioButton.Kind>.Instance)));
+					switch (CheckParent(parentKind)) {
+						case WebWidgetEvents.OnChange.ParentVerdict.AcceptedAsValidatedInput:
+						case WebWidgetEvents.OnChange.ParentVerdict.AcceptedAsRadioButton:
+							return true;
+						default:
+							return false;
+					}
 				}
 				
 				
 				public override LocalKeyValue SignatureElementIndex {
 					get {
 						return ((LocalKeyValue)(110));
+					}
+				}
+				
+				
+				/// <summary>
+				/// The parents that may hold the event, as a phrase to use inside a sentence. It
+				/// needs no parent kind, so it also suits a hint shown before one is picked.
+				/// </summary>
+				public string ParentRequirement {
+					get {
+						return AcceptedParents;
 					}
 				}
 				
@@ -134,8 +188,44 @@
 				/// Every object gets the same group, and the argument is never read.
 				/// </summary>
 				public override string GetPropertyGroup(IIntermediateObject obj) {
-					return "On Change";
-				}
+					return EventLabel;
+				}
+				
+				
+				/// <summary>
+				/// A sentence for the user that says why the parent kind may not hold the event, or
+				/// null when it may.
+				/// </summary>
+				public string GetParentRefusalText(AbstractObjectKind parentKind) {
+					switch (CheckParent(parentKind)) {
+						case WebWidgetEvents.OnChange.ParentVerdict.RefusedByGeneralRules:
+							return RefusedByGeneralRulesText;
+						case WebWidgetEvents.OnChange.ParentVerdict.RefusedAsUnsupportedWidget:
+							return RefusedAsUnsupportedWidgetText;
+						default:
+							return null;
+					}
+				}
+			}
+			
+			
+			/// <summary>
+			/// The rule that decided whether a parent kind may hold the event. A refusal comes
+			/// first, so an unset value never reads as an acceptance.
+			/// </summary>
+			public enum ParentVerdict
+			{
+				/// <summary>The base check turned the parent down.</summary>
+				RefusedByGeneralRules,
+				
+				/// <summary>The base check passed, but OnChange does not support the widget.</summary>
+				RefusedAsUnsupportedWidget,
+				
+				/// <summary>The parent is of the edit-record-with-validation kind.</summary>
+				AcceptedAsValidatedInput,
+				
+				/// <summary>The parent is the RadioButton edit-record kind.</summary>
+				AcceptedAsRadioButton
 			}
 
 
